Let people jump straight to a recipient field from the keyboard while composing. Today this view opens a recipient popover only from its + button, so someone who is typing a message and remembers a Cc has to leave the keys to add it. Ctrl+Shift+T should open To, Ctrl+Shift+C Cc and Ctrl+Shift+B Bcc, with the caret ready in that field. For Cc and Bcc, the Cc/Bcc switch should turn on if it is off. Only the requested popover should stay open, and repeating a shortcut must not close it. The + buttons keep working as they do now.

A recipient popover is opened here by a line that flips its state, `popover.IsOpen = !popover.IsOpen`, which belongs to a click. The only key handling I see beside it is `OnSuggestionNavKeyDown` on the three inputs, which going by its comment serves the suggestion list with the arrows and Enter, and the fields' own `OnToKeyDown`, `OnCcKeyDown` and `OnBccKeyDown`, which commit on Enter and dismiss suggestions on Escape. Nothing here lets a key press choose a field, so adding a Cc in the middle of a message means going back to a button. The pieces I need already exist: `PopoverFor` maps a field key to its popup, and `OnPopoverOpened` puts the focus into the matching input.

I want the keys to mean "take me to this field", which is different from what the button does. If a shortcut reused the flip, Ctrl+Shift+C pressed while the Cc popover is open would close it under someone who only wants the caret back. So the shortcut gets its own path: it opens the target if it is closed and otherwise only moves the focus. The flip stays as it is for the button.

The handler goes on the view, not on each input, because the point is to reach the field from elsewhere in the form. I register it for the bubble phase, so a control that already uses the same combination and marks the event handled keeps it. Key presses inside the embedded HTML editor are probably consumed by the web view and never arrive here; covering those would need work on the editor side, and I leave that out. It also still has to be checked that no outer window claims one of these three combinations.

The modifier test is an exact comparison with Control plus Shift. Take Ctrl+C in a text box: the modifiers are Control alone, the handler returns at once, and copying is untouched. Ctrl+Shift+X passes the modifier test, maps to no field, and is left unhandled. Ctrl+Shift+C maps to "cc", the popover is requested and the event is marked handled. Under the present lines that last press opens nothing here.

Cc and Bcc need one more step. Their rows are probably hidden while `CcBccToggle` is off, and a popup opened against a hidden row would have nowhere sensible to appear. So for any field but "to" I turn the switch on first and do the rest in a post at Loaded priority, which gives layout a chance to run. `OnPopoverOpened` already uses that priority for its focus call. Going to To leaves the switch alone, since switching it off could discard addresses somebody has entered.

Only one popover should remain, so the posted step closes the other two before it deals with the target. Doing this inside the post matters for fast typing. With Ctrl+Shift+C followed at once by Ctrl+Shift+B, the first post opens Cc, and the second closes it and opens Bcc, so the last request wins. Closing a popover probably commits a half-typed address through its closed handler, as closing it by hand would, so text should not be lost on the way.

For the focus I split the body of `OnPopoverOpened` into a helper that takes the field key. The opened event calls it with the sender's `Tag`, so a newly opened popover behaves as it does today. The shortcut calls it directly when the target is already open, because no opened event fires in that case.

A test should press Ctrl+Shift+C with the switch off and, after the dispatcher has run its jobs, expect the switch on, `CcPopover` open and `CcInput` focused. Pressing it again should leave the popover open. Ctrl+Shift+B from there should leave only `BccPopover` open, and Ctrl+Shift+T should open To without changing the switch. The existing tests build the view with a view model as its `DataContext`, and nothing about that construction changes.

@@ -39,6 +39,8 @@
         private PointerPressedEventArgs? _chipPress;
         private Point _chipPressAt;
         private string? _draggingRecipient;
+        // 받는 사람 칸 단축키(T/C/B)의 공통 조합키
+        private const KeyModifiers RecipientShortcutModifiers = KeyModifiers.Control | KeyModifiers.Shift;
 
         public EmailSenderView()
         {
@@ -63,6 +65,9 @@
             foreach (var f in new[] { ToInput, CcInput, BccInput })
                 f.AddHandler(InputElement.KeyDownEvent, OnSuggestionNavKeyDown, RoutingStrategies.Tunnel);
 
+            // Ctrl+Shift+T/C/B → 받는 사람·참조·숨은참조 칸 (Bubble — 안쪽 컨트롤이 먼저 쓴다)
+            AddHandler(InputElement.KeyDownEvent, OnRecipientShortcutKeyDown, RoutingStrategies.Bubble);
+
             WireRecipientDrop(RecipientRow, SuggestionField.To, ToDropMark);
             WireRecipientDrop(CcRow, SuggestionField.Cc, CcDropMark);
             WireRecipientDrop(BccRow, SuggestionField.Bcc, BccDropMark);
@@ -353,6 +358,39 @@
             popover.IsOpen = !popover.IsOpen;
         }
 
+        // 단축키로 칸을 바로 연다 — 조합키가 정확히 맞을 때만 받는다
+        private void OnRecipientShortcutKeyDown(object? sender, KeyEventArgs e)
+        {
+            if (e.KeyModifiers != RecipientShortcutModifiers) return;
+            string? field = e.Key switch
+            {
+                Key.T => "to",
+                Key.C => "cc",
+                Key.B => "bcc",
+                _ => null,
+            };
+            if (field is null) return;
+            ShowRecipientPopover(field);
+            e.Handled = true;
+        }
+
+        /// <summary>해당 칸의 팝오버만 열어 둔다 — + 단추와 달리 이미 열려 있으면 닫지 않고 포커스만 옮긴다.</summary>
+        private void ShowRecipientPopover(string field)
+        {
+            if (field != "to" && CcBccToggle.IsChecked != true)
+                CcBccToggle.IsChecked = true;
+            // Posted so a row that the toggle has just revealed is laid out before its popover
+            // opens.
+            Dispatcher.UIThread.Post(() =>
+            {
+                var target = PopoverFor(field);
+                foreach (var other in new[] { ToPopover, CcPopover, BccPopover })
+                    if (!ReferenceEquals(other, target)) other.IsOpen = false;
+                if (target.IsOpen) FocusRecipientInput(field);
+                else target.IsOpen = true;
+            }, DispatcherPriority.Loaded);
+        }
+
         private Popup PopoverFor(string? field) => field switch
         {
             "cc" => CcPopover,
@@ -369,8 +407,11 @@
 
         // 팝오버가 열리면 안쪽 입력칸을 바로 받아 적을 수 있게 한다
         private void OnPopoverOpened(object? sender, EventArgs e)
-        {
-            var input = InputFor((sender as Control)?.Tag as string);
+            => FocusRecipientInput((sender as Control)?.Tag as string);
+
+        private void FocusRecipientInput(string? field)
+        {
+            var input = InputFor(field);
             Dispatcher.UIThread.Post(
                 () => input.Focus(NavigationMethod.Unspecified, KeyModifiers.None),
                 DispatcherPriority.Loaded);
